The main-window facts leave several behaviours unpinned. Numbering and the duration and resolution columns are only checked for a single clip added in one call. The output sub-folder is only checked for one folder. Removal is only checked from the front of the list. The same-named-subtitle fact never shows that the first clip's subtitle survives once the second one is extracted, and that collision is exactly what it exists to catch. I want facts that cover clips added across several calls, several folders, removal from the middle, and surviving per-clip subtitles, so that regressions there are caught.

The facts in this class drive a MainForm through its public surface: AddFiles, AddFolder, RemoveItems and GetItems. They read the columns of the returned EntryItem rows by position. Text is the number, SubItems[1] the name, SubItems[2] the duration and SubItems[4] the resolution. Each fact builds on clips made by TestMedia. The coverage is thin in a few places where the window's own job is most likely to go wrong.

First, numbering and column filling. The only fact that reads the duration and resolution adds one clip, with a missing path alongside, in a single AddFiles call and checks row "1". Nothing shows that a second AddFiles call continues the numbering rather than restarting at "1". Nothing shows that the background fill of the resolution column writes into the right row when two rows are pending at once. A new fact adds first.mp4 (1 s, 320x240) and then second.mp4 (3 s, 640x480) in two separate calls. It waits until both resolution columns are non-empty, the same way the existing fact waits for its single row. It then expects numbers "1" and "2", durations starting "00:00:01" and "00:00:03", and resolutions "320x240" and "640x480" in that order. With the present lines none of this is asserted. A form that restarted numbering per call, or wrote the second probe result into the first row, would pass every fact. With the new fact it fails.

Second, the folder fact. It checks that "shots" becomes the output path of a.mp4, but with only one folder a form that kept the first folder's name for everything would still pass. A second fact adds day1 and day2, each holding one clip, with two AddFolder calls. It expects the sources a.mp4 and b.mp4 and the output paths "day1" and "day2", in order. The existing folder fact ends with SetLoadSubFolder(true) and never resets it. The runs are serial, so whatever the last fact left behind is what the next one sees. The new fact therefore sets SetLoadSubFolder(false) itself. It does not rely on a value another fact may have changed. I note that in the header comment, so later facts follow the same rule.

Third, removal. The present fact removes the first of three rows and checks that the numbers become "1", "2" and that the first remaining name is two.mp4. It never looks at the second remaining row. So a form that renumbered correctly but dropped or reordered three.mp4 would pass. I keep the existing check on items[0] and add one asserting the remaining names are two.mp4 and three.mp4 in order. A separate fact covers removal from the middle. It adds one.mp4 through four.mp4, removes the second and third rows in one RemoveItems call, and expects numbers "1", "2" with names one.mp4, four.mp4. Under a renumbering that only shifted rows after the first removed index by one, four.mp4 would come out as "3". The new fact catches that. Like the existing removal fact, it turns the remove tip off with SetShowRemoveTip(false) first, so no prompt blocks the run.

To read the name column in order I add a small private static helper, Names, that maps rows to SubItems[1].Text. The removal facts and the new numbering fact all need it, and repeating the ConvertAll lambda in each would bury the intent. The existing folder assertions compare source file names through GetMediaFile, not the name column, so they stay as they are.

Fourth, and most important, the subtitle fact. Its comment says the two clip.mp4 files must not have colliding subtitle files, but the loop never tests that. In the pass for folder a it waits for a's subtitle and checks "line a". In the pass for folder b it waits for b's subtitle and checks "line b". Suppose both media files map to the same subtitle path. In the second pass, WaitUntil returns at once because a's file already exists. The read then either sees "line a" and fails, or sees "line b" if extraction happened to finish first and passes. The outcome depends on timing, not on the collision. The check that actually pins the promise is made after both extractions. The two GetSubtitlePath values must differ, and a's file must still hold "line a" and not "line b".

So I keep each probed subtitle path in a List<string> as the loop goes, checking each file exactly as today. After the loop I assert the two paths are not equal and read the first file again. Take the case where b's extraction overwrote a shared path. Today the fact may pass. Under the new lines the NotEqual assertion fails outright, and even with distinct but wrongly chosen paths the content assertions fail. This needs System.Collections.Generic, which the file does not yet import, so the import goes at the top next to System and System.IO.

I also adjust the comment above the loop so it no longer just asserts that the files "must not collide". It says the fact now checks, after both passes, that they indeed do not.

I considered restoring AppSettings in a shared fixture instead of setting values in each fact. But the file has no way shown here to read the current values back, so it could only guess at the defaults. Setting the value a fact depends on at its start is honest and matches what the existing facts already do. I also considered a fact that adds only missing paths, or a folder with no videos. Those may raise a prompt when nothing is added, and a blocking dialog in an unattended run is worse than the gap it would fill. I leave them out.

The new facts use only calls the file already makes in the same way. That means MakeClip with a name, a duration and a size, the two AppSettings setters, TestMedia.WaitUntil, and the GetMediaFile accessors. No behaviour of the form or of the helpers changes, and no existing assertion is dropped or loosened.

@@ -2,9 +2,11 @@
  * Drives the main window through xunit facts on clips that TestMedia makes in its folder: each
  * fact builds a MainForm, feeds it files or a folder, and checks the list items that GetItems
  * returns. The facts change static AppSettings values, so the assembly attribute runs them one
- * after another.
+ * after another. A fact that depends on an AppSettings value sets it itself, since an earlier
+ * fact may have left it changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -12,6 +14,12 @@
 
 public class MainFormTests
 {
+    // The name column of the given items, in list order.
+    private static string[] Names(EntryItem[] items)
+    {
+        return Array.ConvertAll(items, item => item.SubItems[1].Text);
+    }
+
     [Fact]
     public void AddedClipShowsNumberNameDurationAndResolution()
     {
@@ -32,6 +40,28 @@
             Assert.Equal("clip.mp4", items[0].SubItems[1].Text);
             Assert.StartsWith("00:00:02", items[0].SubItems[2].Text);
             Assert.Equal("320x240", items[0].SubItems[4].Text);
+        }
+    }
+
+    [Fact]
+    public void ClipsAddedInLaterCallsContinueTheNumberingAndKeepTheirOwnColumns()
+    {
+        using (TestMedia media = new TestMedia())
+        using (MainForm form = new MainForm())
+        {
+            form.Show();
+            form.AddFiles(new[] { media.MakeClip("first.mp4", 1, "320x240") });
+            form.AddFiles(new[] { media.MakeClip("second.mp4", 3, "640x480") });
+            EntryItem[] items = form.GetItems();
+            Assert.Equal(new[] { "1", "2" }, Array.ConvertAll(items, item => item.Text));
+            Assert.Equal(new[] { "first.mp4", "second.mp4" }, Names(items));
+            // Both resolution columns fill in after the items appear, so the fact waits for both
+            // before reading any column.
+            Assert.True(TestMedia.WaitUntil(() => items[0].SubItems[4].Text != "" && items[1].SubItems[4].Text != ""));
+            Assert.StartsWith("00:00:01", items[0].SubItems[2].Text);
+            Assert.StartsWith("00:00:03", items[1].SubItems[2].Text);
+            Assert.Equal("320x240", items[0].SubItems[4].Text);
+            Assert.Equal("640x480", items[1].SubItems[4].Text);
         }
     }
 
@@ -62,6 +92,21 @@
     }
 
     [Fact]
+    public void EachAddedFolderNamesItsOwnOutputSubFolder()
+    {
+        using (TestMedia media = new TestMedia())
+        using (MainForm form = new MainForm())
+        {
+            AppSettings.SetLoadSubFolder(false);
+            form.AddFolder(Path.GetDirectoryName(media.MakeClip("day1/a.mp4")));
+            form.AddFolder(Path.GetDirectoryName(media.MakeClip("day2/b.mp4")));
+            EntryItem[] items = form.GetItems();
+            Assert.Equal(new[] { "a.mp4", "b.mp4" }, Array.ConvertAll(items, item => Path.GetFileName(item.GetMediaFile().GetSourcePath())));
+            Assert.Equal(new[] { "day1", "day2" }, Array.ConvertAll(items, item => item.GetMediaFile().GetOutputPath()));
+        }
+    }
+
+    [Fact]
     public void RemovingItemsRenumbersTheRest()
     {
         using (TestMedia media = new TestMedia())
@@ -74,8 +119,26 @@
             EntryItem[] items = form.GetItems();
             Assert.Equal(new[] { "1", "2" }, Array.ConvertAll(items, item => item.Text));
             Assert.Equal("two.mp4", items[0].SubItems[1].Text);
+            Assert.Equal(new[] { "two.mp4", "three.mp4" }, Names(items));
             form.RemoveItems(items);
             Assert.Empty(form.GetItems());
+        }
+    }
+
+    [Fact]
+    public void RemovingMiddleItemsRenumbersTheOnesAfterThem()
+    {
+        using (TestMedia media = new TestMedia())
+        using (MainForm form = new MainForm())
+        {
+            AppSettings.SetShowRemoveTip(false);
+            form.AddFiles(new[] { media.MakeClip("one.mp4"), media.MakeClip("two.mp4"), media.MakeClip("three.mp4"), media.MakeClip("four.mp4") });
+            // Removing the second and third of four in one call moves the fourth from 4 to 2.
+            EntryItem[] before = form.GetItems();
+            form.RemoveItems(new[] { before[1], before[2] });
+            EntryItem[] items = form.GetItems();
+            Assert.Equal(new[] { "1", "2" }, Array.ConvertAll(items, item => item.Text));
+            Assert.Equal(new[] { "one.mp4", "four.mp4" }, Names(items));
         }
     }
 
@@ -85,7 +148,9 @@
         using (TestMedia media = new TestMedia())
         {
             // Both clips are named clip.mp4, one per folder, so their subtitle files must not
-            // collide.
+            // collide; after both passes the fact checks the paths differ and the first file
+            // still holds its own line.
+            List<string> subtitles = new List<string>();
             foreach (string folder in new[] { "a", "b" })
             {
                 string clip = media.MakeClip(folder + "/clip.mp4", 1);
@@ -98,7 +163,11 @@
                 // checks it holds its own folder's line.
                 Assert.True(TestMedia.WaitUntil(() => File.Exists(mediaFile.GetSubtitlePath())));
                 Assert.Contains("line " + folder, File.ReadAllText(mediaFile.GetSubtitlePath()));
+                subtitles.Add(mediaFile.GetSubtitlePath());
             }
+            Assert.NotEqual(subtitles[0], subtitles[1]);
+            Assert.Contains("line a", File.ReadAllText(subtitles[0]));
+            Assert.DoesNotContain("line b", File.ReadAllText(subtitles[0]));
         }
     }
 }
